The FSK info dialog cuts off its description when the text needs more room than the design allows, for example in a wordier translation. The form has a fixed border, so the reader cannot enlarge it and may answer a question that is only partly readable.

The whole description should always be readable. The dialog should grow with its text up to the height of the screen's working area; beyond that the text should scroll, also with Page Up and Page Down, while both buttons stay in view. It should widen for long button captions and end up centred over its parent.

The load handler wants to fit the form to its text, but it can only ever shrink. It sets the label's MaximumSize to the label's own current width and height, then turns on AutoSize, and finally derives the form height from the label's bottom edge. The comment above those lines says as much: the label is capped at its designer size. That designer size is 358 by 229, so before any font scaling 229 pixels is the most the text can ever get.

The label text is assembled from resources, so its length is not under the control of this code. A translation that wraps to more lines, or simply an extended wording, goes past the cap without any sign. The label draws what fits and drops the rest, and because the border style is FixedDialog the user has no way to pull the window larger. For a dialog whose purpose is to inform before asking, that is the wrong way to fail.

Two inputs show it, at the unscaled designer size. With text 100 pixels high, the label starts at 12 and ends at 112, and the form becomes 112 + 23 + 60 = 195 high, exactly the example in the existing comment. With text 300 pixels high, the label stops at 229, its bottom is 241, the form becomes 324 high, and the last 71 pixels of text are never seen.

The 60 in that sum is a second weakness. It is added to the outer Height, so it has to cover the title bar, the frame, the space above the buttons and the space below them all at once. If the frame takes 32 pixels, 28 are left for spacing; if it takes 39, only 21 are. The result therefore depends on the window theme. I prefer to compute a client height and let the framework add the frame, which makes the constant unnecessary.

The smallest step would be to drop the height cap and keep everything else. That cures the 300 pixel case, but a very long text or a small screen would then push the buttons below the visible area, which is worse than clipped text. So growth needs a limit, and past the limit the text needs a way to move. Turning on AutoScroll for the form itself would scroll the buttons away together with the text. A panel that holds only the label keeps the question and the answers separate, so I put the label inside one and give the panel the label's old position of 55, 12 and its old size.

For spacing I read the distances from the designer layout at the start of the handler: the outer margin, the gap between text and buttons, and the gap between the two buttons. At that point they are already scaled along with the font, which literal pixel constants would not be. They must be read before WinUtil.FixButtons runs, because that call probably adapts the button sizes to their captions and may shift them as well. What it does exactly still has to be checked, but since I place both buttons explicitly afterwards, the result does not depend on it.

Once the button sizes are settled, the needed client width is the larger of the current width and the two buttons with their gap and margins. Normally that leaves the width as it is. With long captions the form widens, and the text area widens with it, so the description also gets the benefit.

The label's height comes from GetPreferredSize with a fixed width and an open height, and I assign the size explicitly. I drop the AutoSize and MaximumSize pair because the text may have to be measured twice: when it does not fit, the vertical scroll bar takes part of the width, so the text has to wrap again at the narrower width. Without that second pass the panel would also show a horizontal bar, and the right end of the lines would sit behind the vertical one.

With the designer's spacing, everything in the client area besides the text adds up to 12 + 16 + 23 + 12 = 63. The 100 pixel text gives a client height of 163, and the 300 pixel text gives 363 with nothing cut off. Now take a working area 728 high and a frame of 39: the text may use 728 - 39 - 63 = 626. A 700 pixel text is then shown through a 626 pixel panel, the client height is 689, and the window is exactly 728 high with both buttons on it.

I leave the panel's AutoScroll off in the designer section and switch it on only when the text exceeds the limit. That way an ordinary text can never cause a scroll bar to appear through some intermediate size during the handler. It also gives the key handling a plain condition to test. The label loses its four-sided anchor, because inside a scrolling panel it must keep its own height instead of stretching with the parent.

A panel containing only a label never takes the focus, so somebody working from the keyboard could not reach the lower part of the text. ProcessDialogKey already deals with Escape for the whole form, which makes it the natural place for Page Up and Page Down. One press moves by the visible height less one line of text, so the reader keeps a line of context. AutoScrollPosition reads back as negative values but is set with positive ones, hence the sign change, and the framework limits the position at both ends. When the text fits, the two keys go on to the base class as they do now, and the Escape branch keeps its behaviour.

The position needs attention too. The framework probably centres the dialog before the Load handler runs, which means on the basis of the designer size. A form that grows afterwards would extend downwards only, and a tall one could run off the screen. Calling CenterToParent as the last step corrects that for the final size. The side effect is that a short dialog also sits properly in the middle instead of slightly too high.

DoShow, its return value and the stored answer have nothing to do with any of this. The newsgroup categories tab acts on that boolean, and the main menu has a test entry that calls DoShow, which is a convenient way to look at the new layout as long as the filter is off and the info has not been marked as seen. One thing to verify there is WinUtil.InitColors, which now meets a panel between form and label; the label should look the same as before, but I want to see it under a non-default colour scheme.

A test should pin down the layout with three texts. A short one should give a panel as tall as the label and no scrolling. One of about 300 pixels should make the form grow and leave the label wholly inside the panel. One taller than the working area should leave both buttons inside the client area, show no horizontal scroll bar, and let Page Down reach the last line. A further case with very long captions should check that the buttons neither overlap nor cross the left margin.

@@ -46,18 +46,71 @@
     }
 
     private void handleLoad(object sender, EventArgs e) {
+      // The distances come from the designer layout (unscaled: 12 at the edges, 16 above the
+      // buttons, 6 between them). They are read first, because the code below moves the controls.
+      int margin = this.ClientSize.Width - this.dontFilterButton.Right;
+      int textGap = this.filterButton.Top - this.descriptionPanel.Bottom;
+      int buttonGap = this.dontFilterButton.Left - this.filterButton.Right;
+
       using (Graphics graphics = CreateGraphics()) {
         WinUtil.FixButtons(graphics, 
           new Control[] { this.filterButton, this.dontFilterButton});
       }
-      // The label is capped at its designer size and then auto-sized, so it shrinks to the height
-      // of its text and the form is cut to fit. For example, a label bottom of 112 with 23-pixel
-      // buttons gives a height of 112 + 23 + 60 = 195.
-      this.descriptionLabel.MaximumSize = 
-        new Size(descriptionLabel.Width, descriptionLabel.Height);
-      this.descriptionLabel.AutoSize = true;
-      this.Height = this.descriptionLabel.Bottom
-        + this.filterButton.Height + 60;
+
+      // Long button captions make the form wider, and the text area with it.
+      int buttonHeight = Math.Max(this.filterButton.Height, this.dontFilterButton.Height);
+      int clientWidth = Math.Max(this.ClientSize.Width,
+        margin + this.filterButton.Width + buttonGap + this.dontFilterButton.Width + margin);
+      int textWidth = clientWidth - margin - this.descriptionPanel.Left;
+      int textHeight = fitDescription(textWidth);
+
+      // The form grows with the text until it fills the height of the working area. Only a text
+      // that is still too long gets a scroll bar, and is wrapped again to leave room for it.
+      int frameHeight = this.Height - this.ClientSize.Height;
+      int otherHeight = this.descriptionPanel.Top + textGap + buttonHeight + margin;
+      int maxTextHeight = Screen.FromControl(this).WorkingArea.Height
+        - frameHeight - otherHeight;
+      bool needsScrolling = textHeight > maxTextHeight;
+      if (needsScrolling) {
+        fitDescription(textWidth - SystemInformation.VerticalScrollBarWidth);
+        textHeight = maxTextHeight;
+      }
+
+      // For example, a text height of 100 with 23-pixel buttons gives a client height of
+      // 12 + 100 + 16 + 23 + 12 = 163.
+      this.ClientSize = new Size(clientWidth, textHeight + otherHeight);
+      this.descriptionPanel.Size = new Size(textWidth, textHeight);
+      this.descriptionPanel.AutoScroll = needsScrolling;
+
+      int buttonTop = this.descriptionPanel.Bottom + textGap;
+      this.dontFilterButton.Location = 
+        new Point(clientWidth - margin - this.dontFilterButton.Width, buttonTop);
+      this.filterButton.Location = 
+        new Point(this.dontFilterButton.Left - buttonGap - this.filterButton.Width, buttonTop);
+
+      // The size has changed, so the form has to be centered again.
+      this.CenterToParent();
+    }
+
+    /// <summary>
+    /// Wraps the description at the given width, makes the label tall enough for all of its lines
+    /// and returns that height.
+    /// </summary>
+    private int fitDescription(int width) {
+      int height = this.descriptionLabel.GetPreferredSize(new Size(width, 0)).Height;
+      this.descriptionLabel.Size = new Size(width, height);
+      return height;
+    }
+
+    /// <summary>
+    /// Scrolls the description by one page, keeping one line of the previous page in view.
+    /// </summary>
+    private void scrollDescription(bool down) {
+      int step = this.descriptionPanel.ClientSize.Height - this.descriptionLabel.Font.Height;
+      // AutoScrollPosition returns negative values but expects positive ones.
+      int top = -this.descriptionPanel.AutoScrollPosition.Y;
+      this.descriptionPanel.AutoScrollPosition = 
+        new Point(0, down ? top + step : top - step);
     }
 
     private void handleFilterButton(object sender, EventArgs e) {
@@ -72,8 +125,14 @@
     
     /// <summary>
     /// Escape is handled here so that it counts as Canceled rather than choosing a button.
+    /// Page Up and Page Down scroll a long description, which cannot get the focus itself.
     /// </summary>
     protected override bool ProcessDialogKey(Keys keyData) {
+      if (this.descriptionPanel.AutoScroll
+        && (keyData == Keys.PageUp || keyData == Keys.PageDown)) {
+        scrollDescription(keyData == Keys.PageDown);
+        return true;
+      }
       if (keyData == Keys.Escape) {
         this.result = FSKResultEnum.Canceled;
         this.Close();
@@ -125,6 +184,7 @@
     /// </summary>
     private System.ComponentModel.IContainer components = null;
 
+    private System.Windows.Forms.Panel descriptionPanel;
     private System.Windows.Forms.Label descriptionLabel;
     private System.Windows.Forms.Button filterButton;
     private System.Windows.Forms.Button dontFilterButton;
@@ -150,19 +210,26 @@
       this.filterButton = new System.Windows.Forms.Button();
       this.dontFilterButton = new System.Windows.Forms.Button();
       this.warningImage = new System.Windows.Forms.PictureBox();
+      this.descriptionPanel = new System.Windows.Forms.Panel();
       ((System.ComponentModel.ISupportInitialize)(this.warningImage)).BeginInit();
+      this.descriptionPanel.SuspendLayout();
       this.SuspendLayout();
       // 
       // descriptionLabel
       // 
-      this.descriptionLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
-            | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right));
-      this.descriptionLabel.Location = new System.Drawing.Point(55, 12);
+      this.descriptionLabel.Location = new System.Drawing.Point(0, 0);
       this.descriptionLabel.Name = "descriptionLabel";
       this.descriptionLabel.Size = new System.Drawing.Size(358, 229);
       this.descriptionLabel.TabIndex = 0;
       this.descriptionLabel.Text = "Description";
+      // 
+      // descriptionPanel
+      // 
+      this.descriptionPanel.Controls.Add(this.descriptionLabel);
+      this.descriptionPanel.Location = new System.Drawing.Point(55, 12);
+      this.descriptionPanel.Name = "descriptionPanel";
+      this.descriptionPanel.Size = new System.Drawing.Size(358, 229);
+      this.descriptionPanel.TabIndex = 0;
       // 
       // filterButton
       // 
@@ -204,7 +271,7 @@
       this.Controls.Add(this.warningImage);
       this.Controls.Add(this.dontFilterButton);
       this.Controls.Add(this.filterButton);
-      this.Controls.Add(this.descriptionLabel);
+      this.Controls.Add(this.descriptionPanel);
       this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
       this.MaximizeBox = false;
       this.MinimizeBox = false;
@@ -213,6 +280,7 @@
       this.Text = "FSKInfoForm";
       this.Load += new System.EventHandler(this.handleLoad);
       ((System.ComponentModel.ISupportInitialize)(this.warningImage)).EndInit();
+      this.descriptionPanel.ResumeLayout(false);
       this.ResumeLayout(false);
 
     }
